The start-up data for a map gives client scripts the overlay's opacity values but not what kind of overlay it is. A polygon with a fully transparent fill can look identical to a line. Each map's data should also say whether its active overlay is a polygon, a line or something else, with all existing values unchanged.

For each map, the present code tests the active overlay against PolygonInfo and LineInfo, but uses the answer only to pick two numbers. A polygon supplies fillAlpha and strokeAlpha, a line supplies strokeAlpha, and anything else leaves both at 0. The payload carries those numbers and drops the fact they came from. A client script that wants to treat outlines and filled areas differently has to infer the kind from the alphas, and that inference is not reliable.

Two inputs show it. A polygon with FillAlpha 0 and StrokeAlpha 128 is sent as fillAlpha 0 and strokeAlpha 128, and so is a line with StrokeAlpha 128. Likewise a line with StrokeAlpha 0 and an overlay that is neither type both arrive as 0 and 0. With the kind included, the first pair keeps the same alphas but reads "polygon" and "line", and the second pair reads "line" and "other".

I set the kind inside the existing branches instead of testing the types again elsewhere, so the alphas and the kind always come from the same decision. Sending null alphas where they do not apply would also carry the information, but it would change values that scripts already receive, so I prefer a separate entry. Short words are easier to read in a script than numbers, and they avoid inventing an enum for three cases. I call the fallback "other" because the code here knows only that the overlay is not a polygon or a line, and a more specific name would claim too much.

The new entry sits beside the alphas, and the existing keys and their values stay as they are. The sheet's script takes this list directly as its Maps value, so the entry travels with it without further work there; client code that ignores unknown keys is probably unaffected. A null overlay gains no new handling, since the payload already reads overlay.BorderWidth. A test should pin all three words, and in particular that a polygon with zero fill and a line with equal stroke alpha differ only in kind as far as these entries go.

@@ -86,17 +86,23 @@
                 Model.Map.IMapOverlay overlay = map.ActiveOverlay;
                 // The active overlay may be a polygon, a line or another kind. Polygons give both
                 // alphas, lines give only a stroke alpha, and any other kind keeps both at 0.
+                // The alphas alone do not identify the kind: a polygon with a transparent fill has
+                // the same values as a line. The kind is therefore sent as well, as "polygon",
+                // "line" or "other".
                 Model.Map.PolygonInfo polyinfo = overlay as Model.Map.PolygonInfo;
                 Model.Map.LineInfo lineinfo = overlay as Model.Map.LineInfo;
+                string overlayKind = "other";
                 int fillAlpha = 0;
                 int strokeAlpha = 0;
                 if (polyinfo != null)
                 {
+                    overlayKind = "polygon";
                     fillAlpha = polyinfo.FillAlpha;
                     strokeAlpha = polyinfo.StrokeAlpha;
                 }
                 else if (lineinfo != null)
                 {
+                    overlayKind = "line";
                     strokeAlpha = lineinfo.StrokeAlpha;
                 }
                 TalmeVio.View.MapSerialiser mapSerialiser = new TalmeVio.View.MapSerialiser(map, Book.CurrentCulture);
@@ -146,6 +152,8 @@
                     { "borderWidth", overlay.BorderWidth},
                     { "fillAlpha", fillAlpha},
                     { "strokeAlpha", strokeAlpha },
+                    // Tells the client how to read the two alphas above.
+                    { "overlayKind", overlayKind },
                     { "multiSelect", overlay.MultiSelect },
                     { "zoomToFit", zoomToFit },
                     { "styles", styleData },
